The button at the right edge of these text cells does not behave like a button. Its action runs whenever a click ends on it, even if the press began in the text area. A press that begins on the button and ends in the text area starts an edit instead. Subclasses cannot draw hover or pressed feedback, because they are never told the state and the cell is not repainted when it changes. The action also cannot be run from the keyboard. The button should fire only on a press and release both on it, show hot, pressed and disabled looks, and answer to the usual drop-down keys.

Today the whole decision about the button is made in OnMouseClick. When a left click reaches an editable cell with a visible button, the code converts Control.MousePosition into grid client coordinates, asks GetButtonBounds for the rectangle inside GetCellDisplayRectangle, and runs EventOnButtonClick if the pointer is inside. Otherwise, if IsEditEnable allows it, it calls base.OnMouseClick and BeginEdit(true). Only the pointer position at the moment of the click counts. Where the press began is never looked at.

The grid raises the cell's click on release, and by then the press may have started anywhere in the cell. Take a cell whose display rectangle is (0,0,100,22) with right and bottom borders of 1. The header comment of GetButtonBounds works this out as a 19 by 19 button at X=78, Y=1. A press at (40,10) in the text area, dragged to (85,10) and released, runs EventOnButtonClick today. The reverse is also wrong: a press at (85,10) on the button released at (40,10) falls through to BeginEdit(true), so the user gets an editor they never asked for. A real push button does neither. It fires only when press and release are both on it, and dragging off cancels it.

The second gap is feedback. The cell tracks m_bMouseOnButton in OnMouseMove and OnMouseLeave, but it only uses that to swap the cursor and the shared tooltip. It never invalidates the cell, and the painting subclasses have no way to ask whether the button is hovered or held. Both subclasses call GetButtonBounds for their drawing, so they draw the button themselves. What they lack is state, plus a repaint when the state changes. The third gap is the keyboard: there is no way to run the action without the mouse.

I want the press to be the deciding moment. An OnMouseDown override records, for every left press, whether it began on the button of an editable cell with a visible button. Every press sets that fresh, so a press that ended somewhere the cell never heard about leaves nothing stale for the next one. The grid probably raises a cell's click only for the cell that received the press, so the record is read in OnMouseClick and cleared there straight away.

OnMouseClick keeps its outer shape: the left-button and ReadOnly test, the IsButtonVisible test, the Russian marker comment before EventOnButtonClick, and the try with MessageBox on exceptions. Inside, it runs the action only when the press began on the button and the release is on it too. It returns without editing whenever either end of the click touched the button. With the same cell, (40,10) to (85,10) now does nothing, and (85,10) to (40,10) also does nothing. (85,10) to (85,10) runs the action as before, and (40,10) to (40,10) still begins an edit with all text selected.

I keep two separate flags rather than one. One says where the press began and is only for the click decision. The other says the button is currently held down and is only for drawing. The drawing flag is cleared in OnMouseUp and repainted there, so the button pops back up on release. If the click decision read that same flag, a press dragged out of the cell would already have cleared it by the time the click arrives. OnMouseLeave also clears the held flag, so a press dragged out of the cell stops drawing as pressed. If that press then comes back and is released on the button, the separate press flag still lets the click fire.

Hit-testing now happens in OnMouseDown as well as OnMouseClick. So I pull the existing conversion, PointToClient of Control.MousePosition and the button rectangle inside GetCellDisplayRectangle, into one private helper. The coordinate space stays exactly what it is today. I move the comment about grid client coordinates next to the call so it stays true.

For painting, I expose two read-only protected properties and one method that subclasses can use when they draw. The hot property is the existing m_bMouseOnButton limited to cells that are not ReadOnly. This matches OnMouseMove, which only swaps the cursor and shows the tooltip when the cell is not ReadOnly. Pressed means held while the pointer is still over the button, so sliding off draws the button raised and sliding back draws it sunk. The method folds this into a PushButtonState from System.Windows.Forms.VisualStyles: Disabled for ReadOnly, then Pressed, then Hot, then Normal. That is the enum ButtonRenderer takes, so a subclass can pass it straight through. It needs the VisualStyles using, which the header of the file gains.

Repainting goes through a small private helper that calls DataGridView.InvalidateCell with the column and the row passed in. It skips the call when the grid is missing or either index is negative. It is called when the pointer crosses onto the button and off it in OnMouseMove, when a press starts or ends, and in OnMouseLeave only if the button was hot or held. That way leaving an untouched cell costs nothing. The existing code already reads RowIndex directly and keeps per-cell state, so these cells are evidently used unshared. I still pass the event's row index where one is given.

For the keyboard I follow the combo box convention: F4 without modifiers, or Alt+Down. I override OnKeyDown(KeyEventArgs, int). When the key is not already handled, the cell is not ReadOnly, the button is visible, and the grid is not in edit mode for the current cell, it marks the key handled and calls EventOnButtonClick. It uses the same try/MessageBox as the click path. The edit-mode test matters because an open editor owns the keys. The grid probably offers a key to the current cell before its own navigation, which is why Handled is set, so Alt+Down does not also move the selection; that order still has to be checked against the grid. A text box cell does not treat function keys or arrows as starting an edit, so F4 should not open an editor first.

The mouse path calls EventOnButtonClick without consulting HasEventOnButtonClick, which only governs the hand cursor. I keep the keyboard path the same way, so both routes reach the action under the same conditions. ReadOnly cells are left alone everywhere: no press is recorded, no key is taken, and the painted state is Disabled.

Nothing callers rely on changes shape. The abstract members, GetButtonBounds, PositionEditingPanel and the tooltip handling stay as they are. Subclasses that ignore the new state keep compiling and painting as before; they just get extra repaints on hover and press. The header comment says a click on the button runs the action instead of editing, which is no longer the whole story, so I rewrite it to describe press-and-release, the painted states and the keys.

A test should pin down the four press and release combinations on the 100 by 22 example: action only for button to button, edit only for text to text, nothing for either mixed case. It should check that the paint state reads Hot after entering the button, Pressed after a press, Normal after moving off the button while held, and Disabled on a ReadOnly cell. Finally, F4 and Alt+Down should run the action once with the key marked handled, while Shift+F4 and the same keys during an edit should leave it untouched.

@@ -3,12 +3,16 @@
  * the click action and decide whether the button shows, whether it has an action and whether
  * editing is allowed. Mouse moves track when the pointer crosses onto or off the button; on the
  * button the grid cursor becomes a hand and a tooltip shared by every cell shows the cell's title.
- * A click on the button runs the action instead of starting an edit. GetButtonBounds gives the
+ * The button behaves like a push button: the action runs only when the left button is pressed and
+ * released on it, and a click that begins or ends on the button never starts an edit. Hot and
+ * pressed states repaint the cell, and GetButtonPaintState tells subclasses which look to draw. F4
+ * or Alt+Down on the current cell runs the action from the keyboard. GetButtonBounds gives the
  * button rectangle for hit tests and also narrows the editing panel so the editor stops left of
  * the button.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 
@@ -29,6 +33,16 @@
     /// </summary>
     private bool m_bMouseOnButton;
 
+    /// <summary>
+    /// True while a left press that began on the button is held; used only for painting.
+    /// </summary>
+    private bool m_bButtonPressed;
+
+    /// <summary>
+    /// Whether the last left press in this cell began on the button; read once by OnMouseClick.
+    /// </summary>
+    private bool m_bPressBeganOnButton;
+
     protected abstract void EventOnButtonClick();
 
     protected abstract bool IsEditEnable();
@@ -54,6 +68,64 @@
         }
 
         m_toolTip.Active = false;
+    }
+
+    /// <summary>
+    /// True while the pointer is over the button of an editable cell.
+    /// </summary>
+    protected bool IsButtonHot
+    {
+        get { return m_bMouseOnButton && !this.ReadOnly; }
+    }
+
+    /// <summary>
+    /// True while a press that began on the button is held and the pointer is still on it.
+    /// </summary>
+    protected bool IsButtonPressed
+    {
+        get { return m_bButtonPressed && m_bMouseOnButton; }
+    }
+
+    /// <summary>
+    /// The look subclasses should give the button when they paint it.
+    /// </summary>
+    protected PushButtonState GetButtonPaintState()
+    {
+        if (this.ReadOnly)
+        {
+            return PushButtonState.Disabled;
+        }
+
+        if (IsButtonPressed)
+        {
+            return PushButtonState.Pressed;
+        }
+
+        return IsButtonHot ? PushButtonState.Hot : PushButtonState.Normal;
+    }
+
+    /// <summary>
+    /// Repaints the cell so a subclass can draw the button in its new state.
+    /// </summary>
+    private void InvalidateButton(int rowIndex)
+    {
+        if (DataGridView != null && ColumnIndex >= 0 && rowIndex >= 0)
+        {
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer is on this cell's button. The pointer position is converted to grid
+    /// client coordinates, the same space GetCellDisplayRectangle uses.
+    /// </summary>
+    private bool IsMouseOverButton()
+    {
+        Point mousePoint = DataGridView.PointToClient(Control.MousePosition);
+
+        Rectangle cellRect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
+
+        return GetButtonBounds(DataGridView.AdvancedCellBorderStyle, cellRect).Contains(mousePoint);
     }
 
     protected virtual Rectangle GetButtonBounds(DataGridViewAdvancedBorderStyle advancedBorderStyle, Rectangle cellBounds)
@@ -110,6 +182,43 @@
 
     }
 
+    protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        try
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Every left press decides afresh whether it began on the button, so a press that
+            // ended outside this cell leaves nothing behind for the next click.
+            m_bPressBeganOnButton = !this.ReadOnly && IsButtonVisible() && IsMouseOverButton();
+            m_bButtonPressed = m_bPressBeganOnButton;
+
+            if (m_bButtonPressed)
+            {
+                InvalidateButton(e.RowIndex);
+            }
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message); }
+    }
+
+    protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        // Only the pressed look ends here; OnMouseClick, which follows, still reads where the
+        // press began.
+        if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && m_bButtonPressed)
+        {
+            m_bButtonPressed = false;
+            InvalidateButton(e.RowIndex);
+        }
+    }
+
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 
     {
@@ -119,25 +228,28 @@
             if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && !this.ReadOnly)
 
             {
+                // The press decides what the click means; the record is used once and cleared.
+                bool bPressBeganOnButton = m_bPressBeganOnButton;
+                m_bPressBeganOnButton = false;
 
                 if (IsButtonVisible())
                 {
 
-                    // The pointer position is converted to grid client coordinates, the same space
-                    // GetCellDisplayRectangle uses, instead of e's cell-relative location.
-                    Point mousePoint = DataGridView.PointToClient(Control.MousePosition);
-
-                    Rectangle cellRect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
-
-
-                    if (GetButtonBounds(DataGridView.AdvancedCellBorderStyle, cellRect).Contains(mousePoint))
+                    // Grid client coordinates are used instead of e's cell-relative location.
+                    bool bReleasedOnButton = IsMouseOverButton();
+
+                    if (bPressBeganOnButton && bReleasedOnButton)
                     {
 
                         //ДЕЙСТВИЯ ПО НАЖАТИЮ НА КНОПКУ//
 
                         EventOnButtonClick();
-
-                        // Returning here keeps a button click from also starting an edit.
+                    }
+
+                    // Returning here keeps a click that began or ended on the button from also
+                    // starting an edit; only a press and release both on the button run the action.
+                    if (bPressBeganOnButton || bReleasedOnButton)
+                    {
                         return;
                     }
                 }
@@ -154,6 +266,28 @@
     }
 
 
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+    {
+        base.OnKeyDown(e, rowIndex);
+
+        try
+        {
+            // F4 or Alt+Down runs the button action from the keyboard, the keys a combo box uses
+            // to open, but only while the cell is not being edited.
+            bool bButtonKey = (e.KeyCode == Keys.F4 && !e.Alt && !e.Control && !e.Shift)
+                || (e.KeyCode == Keys.Down && e.Alt && !e.Control && !e.Shift);
+
+            if (!e.Handled && bButtonKey && !this.ReadOnly && IsButtonVisible() && !DataGridView.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+
+                EventOnButtonClick();
+            }
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message); }
+    }
+
+
     protected override void OnMouseLeave(int rowIndex)
     {
         base.OnMouseLeave(rowIndex);
@@ -166,8 +300,19 @@
         }
 
         m_toolTip.Active = false;
-        // Clearing the flag means the next entry onto the button saves the cursor again.
+
+        // A repaint is needed only when the button was drawn hot or pressed.
+        bool bRepaint = m_bMouseOnButton || m_bButtonPressed;
+
+        // Clearing the flags means the next entry onto the button saves the cursor again and a
+        // press dragged off the cell no longer draws as pressed.
         m_bMouseOnButton = false;
+        m_bButtonPressed = false;
+
+        if (bRepaint)
+        {
+            InvalidateButton(rowIndex);
+        }
     }
 
 
@@ -210,6 +355,7 @@
                         m_toolTip.Active = true;
                     }
 
+                    InvalidateButton(e.RowIndex);
                 }
             }
             else if (m_bMouseOnButton)
@@ -223,6 +369,8 @@
                 }
 
                 m_toolTip.Active = false;
+
+                InvalidateButton(e.RowIndex);
             }
         }
     }
